Other systems can subscribe to hear when a craft starts in any cell, but a successful fertilize passes silently: only the direct caller learns of it, as a bare true. Let interested code subscribe to fertilizing in the same way, and be told the cell, the craft, the credits spent and the seconds that were left. Charging, marking and return values should stay as they are.

The model already has a static hook for starting a craft, OnCellCraftStarted, which begins as an empty delegate so that StartCraft can invoke it without a null check. Fertilize has no counterpart. It queues its change event, spends FertilizeCost in credits, marks the cell and returns true. CraftCellBehaviour acts on that boolean, but anything that does not hold the particular model, such as a tutorial step or a credit summary, has nothing to subscribe to and would have to poll cells.

I want a second static callback that follows the first one's pattern, including the empty starting delegate. Reusing CellCraftStartCallback would be smaller, but its name speaks of starting, and a fertilize has two facts of its own that listeners will want: what it cost and how much time was left. Those are awkward to recover later, because the remaining time keeps moving and marking the cell may well affect the timing a listener reads. Passing them as arguments settles that.

So the craft id, the cost and the remaining time are read before the credits are spent and before SetIsFertilized runs. The same cost value then goes both to SpendCurrency and to the callback, so the reported figure is exactly what was charged even if a subclass computes FertilizeCost dynamically. The change event still goes out first, then the charge, then the mark. The callback comes last, just before the return, so a listener that inspects the cell finds it already marked.

Take cell 42 running craft 7, with a cost of 5 credits and 180 seconds left. Today Fertilize spends 5 credits, marks the cell, returns true and tells no subscriber. With the callback in place it does the same work, and each subscriber also receives 42, 7, 5 and 180. If the craft costs 0, SpendCurrency is still called with 0 as it is now, and subscribers get 0 as the credits spent. A refused fertilize must not notify anyone; since the invocation sits after the mark on the success path, it cannot. The seconds could conceivably arrive as 0 if the craft runs out between the check and the read, which is an honest value to report.

Two limits are worth knowing. A subclass that replaces Fertilize without calling the base version will not raise the callback, so any such override should be checked. And because the delegate is static, subscribers have to unsubscribe themselves, just as with the start hook. A test should pin down that a successful call notifies once with the four expected values, that the cell is already marked when the listener runs, that a refused call notifies nobody, and that fertilizing with no subscriber still returns true.

@@ -23,6 +23,21 @@
 		/// </summary>
 		public static CellCraftStartCallback OnCellCraftStarted = delegate {};
 
+		/// <summary>
+		/// Describes one successful fertilize of a running craft.
+		/// </summary>
+		/// <param name="cellId">The cell whose craft was fertilized.</param>
+		/// <param name="craftId">The craft that was running in the cell.</param>
+		/// <param name="creditsSpent">The credits charged for fertilizing.</param>
+		/// <param name="secondsRemaining">The craft time left just before the charge.</param>
+		public delegate void CellCraftFertilizedCallback(ulong cellId, int craftId, int creditsSpent, int secondsRemaining);
+
+		/// <summary>
+		/// Invoked at the end of a successful Fertilize, once the cell is marked. Like
+		/// OnCellCraftStarted, it starts as an empty delegate and needs no null check.
+		/// </summary>
+		public static CellCraftFertilizedCallback OnCellCraftFertilized = delegate {};
+
 		protected ICellMessage _cellMessage;
 		protected ICraftMessage _craftMessage;
 
@@ -160,8 +175,18 @@
 			// The change event is queued before credits are spent. FertilizeCost here is the
 			// craft's unprorated cost.
 			SendFertilizeChangeEvent();
-			LegacyCurrencyManagerFactory.GetCurrencyManager().SpendCurrency(FertilizeCost, CurrencyType.Credits);
+
+			// Read these before the charge and the mark, so listeners get the values that applied
+			// when the player fertilized.
+			int craftId = _cellMessage.BaseCell.craftId;
+			int creditsSpent = FertilizeCost;
+			int secondsRemaining = CraftTimeRemaining;
+
+			LegacyCurrencyManagerFactory.GetCurrencyManager().SpendCurrency(creditsSpent, CurrencyType.Credits);
 			_cellMessage.BaseCell.SetIsFertilized(true);
+
+			// Listeners run last, so they see the cell already marked as fertilized.
+			OnCellCraftFertilized(_cellMessage.BaseCell.cellId, craftId, creditsSpent, secondsRemaining);
 
 			return true;
 		}
